A positioning lookup can say whether any of its subtables covers a glyph, but not which one. Code that needs the covering subtable, or wants to try later ones when the first gives no adjustment, has to repeat the scan itself. Let callers ask for the position of the covering subtable and continue the search from a chosen point. The existing yes/no coverage answer must stay as it is.

SearchBitmap walks the subtables array from index 0, asks each entry whether it covers the glyph, and breaks on the first yes. At that moment the loop knows exactly which subtable matched, but only the bool found survives, so the index is thrown away. A caller that wants to act on the match has to run the same coverage test again over the same subtables, and nothing here lets it resume after a match either.

I want the scan to live in one method, FindCoveringSubtable, which takes the glyph and a starting index and returns the index of the first covering subtable, or -1. SearchBitmap then only asks whether the result from index 0 is at least 0. Keeping the old loop beside a second, nearly identical one would also work, but the two could drift apart on what counts as the first match. Changing what SearchBitmap returns is not an option, because it is an override and its bool is what callers rely on.

I return an index and not the subtable object. Partition builds its own array with the same length as ChangeToolbox and fills slot i from subtable i, so an index fits both arrays, while an object would have to be matched up again. An index also makes resuming simple: the caller passes the last result plus one. I make the starting index a required argument, so a call always shows where its search begins.

Take three subtables where only those at 1 and 2 cover glyph 40. Today SearchBitmap(40) asks subtables 0 and 1, stops, and gives true with no trace of the 1. With the new method, FindCoveringSubtable(40, 0) gives 1, a call from 2 gives 2, and a call from 3 gives -1 because the loop condition fails at once. SearchBitmap(40) still asks the same two subtables and still gives true. For a glyph that none of them covers, all three are asked, the method gives -1 and SearchBitmap gives false, as it does now. With an empty array the loop never runs, so the answers are -1 and false.

A starting index past the end is harmless, which matters because resuming after a match in the last subtable naturally produces one equal to the length. A negative one is a caller mistake and fails on the array access; I prefer that to quietly treating it as 0. The comment at the top of the file describes only the yes/no question, so it should mention the position as well. Tests should pin the first match, the resumed match, the search that starts at the length, the empty array, and SearchBitmap agreeing with the index search from 0. It is also worth checking that subtables after the first match are not asked, since the present loop stops there.

@@ -3,7 +3,8 @@
  * wrapperID and dataPosition. For each subtable offset, measured from the lookup's start, the
  * lookup type in dataPosition picks the reader for the subtable at that spot. The subtable's
  * effective type is then stored in its DisposeFile. SearchBitmap later asks the subtables in order
- * whether a glyph is covered.
+ * whether a glyph is covered. FindCoveringSubtable gives the position of the subtable that covers
+ * it, and can go on from a later one.
  */
 using System.IO;
 
@@ -131,19 +132,25 @@
         /// </summary>
         internal override bool SearchBitmap(int glyphId)
         {
-            bool found = false;
+            return FindCoveringSubtable(glyphId, 0) >= 0;
+        }
 
-            for (int i = 0; i < subtables.Length; i++)
+        /// <summary>
+        /// Gives the index in ChangeToolbox of the first subtable, from startIndex on, that covers
+        /// the glyph, or -1 when none does. To go on after a match, pass the index found plus one;
+        /// a startIndex at or past the end gives -1.
+        /// </summary>
+        internal int FindCoveringSubtable(int glyphId, int startIndex)
+        {
+            for (int i = startIndex; i < subtables.Length; i++)
             {
-                found = subtables[i].SearchBitmap(glyphId);
-
-                if (found)
+                if (subtables[i].SearchBitmap(glyphId))
                 {
-                    break;
+                    return i;
                 }
             }
 
-            return found;
+            return -1;
         }
 
         /// <summary>
